The attendance tests' fixture writes its rows in one style and deletes them in another. The setup statements have the test id spliced in by string concatenation, while the cleanup uses readable templates. This makes the setup SQL hard to read and easy to misquote when a column is added. Both should be written the same way, with exactly the same statements reaching the database in the same order.

The constructor builds seven insert statements, and each one breaks its literal open to concatenate `_id`. Some do this three times over: the `t_employee` row needs the id as `employeeid`, `employeeno` and `deptid`, so its values list is mostly closing quotes, plus signs and reopening quotes around a few real values. `Dispose` has the same need and meets it better. Its deletes are plain text with `{0}` where the id goes, and a loop runs each one through `string.Format`. One fixture therefore has two conventions for one job, and the noisier one sits on the statements with the most columns, where a lost single quote is hardest to spot.

I want the setup to use the form the cleanup already has. The loop body in `Dispose` is all that is needed, so I move it into a private method, `ExecForId`, which formats each statement with `_id` and hands it to `_db.ExecNonQuery`. I considered C# string interpolation, which would also tidy the inserts, but it would leave the fixture with two styles. I also considered parameterised commands, but the only call in these lines takes finished text, so that would mean reaching into the database layer for a value that is a generated run of digits.

The method takes a `params` array so that both callers read naturally. `Dispose` passes its whole list in one call, in the order it has now, which matters because children are deleted before their parents. The constructor calls it once per insert. A single call with all seven would be shorter, but if an insert throws, separate calls keep the stack trace pointing at the constructor line for that table. They also let the comments on the guarded department insert and on the one-day cycle stay beside the statements they explain.

The text sent must not change. With an `_id` of 1234567890, the `t_attuserinfo` insert ends in `values('1234567890','1234567890','1234567890')` under concatenation, and the template `values('{0}','{0}','{0}')` formats to the same characters. The department insert uses the id twice, once in the select and once in the `not exists` guard, and both become `{0}`. The risk with `string.Format` is a literal brace in the SQL, which would throw or be misread. None of the seven inserts contains one, and the summary on the method says what `{0}` stands for, so a later author knows the text is a format string. `_id` is assigned before the first insert, so calling an instance method from the constructor is safe here.

No new assertion is called for, because the fixture runs around every test in the class: a wrong placeholder in the setup would probably surface as a failed insert or a missing shift. What needs checking is that the existing tests still pass and that the cleanup leaves no rows behind for the id.

@@ -35,14 +35,14 @@
 			_id = DateTime.Now.Ticks.ToString().Substring(8);
 			// The department goes in only if no row with this id exists; the other inserts are
 			// unguarded.
-			_db.ExecNonQuery("insert into u_department(deptid,deptname) select '" + _id + "','考勤测试部' from dual where not exists(select 1 from u_department where deptid='" + _id + "')");
-			_db.ExecNonQuery("insert into t_employee(employeeid,employeeno,employeename,deptid,startdate) values('" + _id + "','" + _id + "','考勤测试','" + _id + "','2020-01-01')");
-			_db.ExecNonQuery("insert into t_attuserinfo(attuserinfoid,employeeid,enrollno) values('" + _id + "','" + _id + "','" + _id + "')");
-			_db.ExecNonQuery("insert into t_attclass(attclassid,attclassname,checkintime,checkouttime,startcheckin,endcheckin,startcheckout,endcheckout,needcheckin,needcheckout) values('" + _id + "','白班','08:00','17:00','06:00','10:00','15:00','23:00','是','是')");
-			_db.ExecNonQuery("insert into t_shift(shiftid,shiftname,startdate,enddate,cycleunit,cycle,shifttype) values('" + _id + "','测试班次','2020-01-01','2030-12-31','天','1','规律班次')");
+			ExecForId("insert into u_department(deptid,deptname) select '{0}','考勤测试部' from dual where not exists(select 1 from u_department where deptid='{0}')");
+			ExecForId("insert into t_employee(employeeid,employeeno,employeename,deptid,startdate) values('{0}','{0}','考勤测试','{0}','2020-01-01')");
+			ExecForId("insert into t_attuserinfo(attuserinfoid,employeeid,enrollno) values('{0}','{0}','{0}')");
+			ExecForId("insert into t_attclass(attclassid,attclassname,checkintime,checkouttime,startcheckin,endcheckin,startcheckout,endcheckout,needcheckin,needcheckout) values('{0}','白班','08:00','17:00','06:00','10:00','15:00','23:00','是','是')");
+			ExecForId("insert into t_shift(shiftid,shiftname,startdate,enddate,cycleunit,cycle,shifttype) values('{0}','测试班次','2020-01-01','2030-12-31','天','1','规律班次')");
 			// Day 0 to 0 of a one-day cycle maps every date from 2020 to 2030 onto the class _id.
-			_db.ExecNonQuery("insert into t_shiftdetail(shiftdetailid,shiftid,startday,endday,attclassid,countovertime) values('" + _id + "','" + _id + "','0','0','" + _id + "',0)");
-			_db.ExecNonQuery("insert into t_employeeshift(employeeshiftid,employeeid,shiftid,startdate,enddate,shifttype) values('" + _id + "','" + _id + "','" + _id + "','2020-01-01','2030-12-31','规律班次')");
+			ExecForId("insert into t_shiftdetail(shiftdetailid,shiftid,startday,endday,attclassid,countovertime) values('{0}','{0}','0','0','{0}',0)");
+			ExecForId("insert into t_employeeshift(employeeshiftid,employeeid,shiftid,startdate,enddate,shifttype) values('{0}','{0}','{0}','2020-01-01','2030-12-31','规律班次')");
 		}
 
 		public void Dispose()
@@ -50,13 +50,22 @@
 			// Children are deleted before their parents: reports, bills, punches and shifts go
 			// before the employee and the department. The item row is matched by itemname, because
 			// the item test names its item _id.
-			foreach (string sql in new string[] {
+			ExecForId(
 				"delete from t_attdailyreport where employeeid='{0}'", "delete from t_attleavebill where employeeid='{0}'", "delete from t_attrecord where employeeid='{0}'",
 				"delete from t_tempshift where employeeid='{0}'", "delete from t_employeeshift where employeeid='{0}'",
 				"delete from t_shiftdetail where shiftid='{0}'", "delete from t_shift where shiftid='{0}'",
 				"delete from t_attclass where attclassid='{0}'", "delete from t_attuserinfo where employeeid='{0}'",
 				"delete from t_dailyreportitem where itemname='{0}'",
-				"delete from t_employee where employeeid='{0}'", "delete from u_department where deptid='{0}'" })
+				"delete from t_employee where employeeid='{0}'", "delete from u_department where deptid='{0}'");
+		}
+
+		/// <summary>
+		/// Runs the statements in the order given. Each is a format string in which {0} stands
+		/// for _id.
+		/// </summary>
+		private void ExecForId(params string[] sqls)
+		{
+			foreach (string sql in sqls)
 			{
 				_db.ExecNonQuery(string.Format(sql, _id));
 			}
